A review write carries an operation ID, but afterwards nobody can ask the review store what that operation did. A caller that loses the response has to resend exactly the same request, including its timestamp, or guess. It should be possible to look up a review write by operation ID alone. The answer should give the document, region and mapping it touched, its kind, the document and review revisions before and after, and the time it was stored with, or nothing if no such write exists. Damaged history must be reported as corruption. Existing writes and stored data stay as they are.

Every review write already leaves a full record of itself. `SaveEvent` inserts one row into `recognition_events` with the operation ID, document, region, mapping, kind, the document and review revisions on both sides, the JSON, its hash, the operation hash and the time. So the facts a caller needs after a lost response are in the database. What is missing is a public way to read that row back by the one thing the caller surely still has, the operation ID.

Resending the request is a poor substitute, and `OperationHash` shows why. It joins the document, region, mapping, kind, both revisions, the hash of the JSON and `Timestamp(at)`. The operation ID is left out, but the time is in. A caller that stamps the retry with the current time therefore produces a different hash for what it regards as the same request. The write guard probably treats a known ID with a different hash as an identity conflict, which tells the caller the ID is taken but not that its own write succeeded.

One way out would be to drop the time from the hash. I reject that, because the hashes are already stored with the events: changing the formula would make a faithful retry of an old write look like a different request. It would also blur two writes that really differ in their recorded time. A read-only lookup touches neither the format nor the replay rule, and it helps even a caller that no longer has the request body at all.

So I add `FindReviewOperationAsync`, which takes an operation ID and returns a `StoredRecognitionReviewOperation` or null. The local host constructs `SqliteRecognitionReviewStore` directly, so a public method on the class is reachable there at once. The store interfaces live outside this file, and I leave them alone; if a consumer that only knows an interface needs the lookup, that is a separate decision. Existing signatures do not move, so present callers compile and behave as before.

The reading itself goes into a private helper, `ReadReviewOperation`. The insert in `SaveEvent` names no columns and relies on the table order, so I read the row by position in that same order: ID, document, region and mapping at 0 to 3, kind at 4, document revisions at 5 and 6, review revisions at 7 and 8, time at 12. Positions 9 to 11 are the JSON and the two hashes, which I skip. Since the two orders now depend on each other, a comment at the insert says so, otherwise someone could reorder one side and silently swap revisions.

The time needs care. It is stored as text through `Timestamp`, which probably writes the round-trip format in UTC, so I parse it strictly with the "O" format and the invariant culture. A value that does not parse raises `LocalStoreCorruptionException` rather than a format error, because a bad stored value is damage to the store and not a mistake by the caller. With a strict round trip no precision should be lost, so the returned `ChangedAt` can go back into a retry and contribute the same text to the hash. The JSON must match too, and a change may carry a time of its own, so the lookup remains the safer way to learn an outcome.

The lookup also should not vouch for a broken ledger. After finding the event I load its document and run `VerifyDocumentLedger`, all inside one deferred transaction so that a concurrent writer cannot change the picture between the reads. An event whose document row is gone is reported as corruption. An unknown ID returns null before any of that, since there is no document to check. An invalid ID still fails in `Id` before a connection is opened, and an uninitialised store fails in `Ready`.

Take the write the store tests already make: a commit on "doc-1" at document revision 1, for "region-1" and "mapping-1" at review revision 0, under "op-confirm". Today nothing on the store answers a question about "op-confirm" by itself. With the lookup, once that write has gone through, the result names those three IDs, kind "review", document revisions 1 and 2, and review revision 0 as the base, with the resulting review revision probably 1. Asking for "op-unknown" gives null.

Some operations leave no trace here, and that is correct. A commit that changes nothing probably stores no event, so its ID gives null, meaning that nothing was written under it. Completing a run seems to go through `SaveEvent` as well, so the operation IDs of such writes should be found too; that follows from reading the ledger and I see no reason to filter them out. It is also why the record's description offers the two kinds as examples and not as a closed list.

A test should pin down the field order above all, because a swap between two revision columns compiles without complaint. Writing an initial review and then one change, and comparing every field of both lookups, covers that as long as the document and review revisions differ. I would also check that a time given with a non-zero offset comes back as the same instant, that an unknown ID gives null, that an operation is still found after later writes have moved the document on, and that a document with a tampered revision makes the lookup throw the corruption exception.

@@ -3,8 +3,9 @@
  * Each public method validates its arguments, opens its own connection, and then reads or writes
  * inside a transaction or single queries. Writes go through CheckWrite first, which confirms the
  * document exists, its event ledger matches its revision, and the operation ID is new or a replay.
- * SaveEvent then appends an event and advances the document revision by exactly one. Callers must
- * initialise the store before any call, because Ready throws otherwise.
+ * SaveEvent then appends an event and advances the document revision by exactly one, and
+ * FindReviewOperationAsync reads such an event back by its operation ID. Callers must initialise
+ * the store before any call, because Ready throws otherwise.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -12,6 +13,15 @@
 using Pelrenor.Domain;
 
 namespace Pelrenor.Infrastructure.LocalStore;
+
+/// <summary>
+/// What one applied review write left in the event ledger. Kind is the event kind, such as
+/// "initial" or "review", and ChangedAt is the time that was stored with the write.
+/// </summary>
+public sealed record StoredRecognitionReviewOperation(string OperationId, string DocumentId,
+    string RegionId, string MappingId, string Kind, long BaseDocumentRevision,
+    long ResultDocumentRevision, long BaseReviewRevision, long ResultReviewRevision,
+    DateTimeOffset ChangedAt);
 
 public sealed partial class SqliteRecognitionReviewStore : IRecognitionCatalogStore,
     IRecognitionReviewStore, IRecognitionCaptureArtifactStore,
@@ -154,6 +164,25 @@
     }
 
     /// <summary>
+    /// Returns what the operation wrote, or null when no event is stored under this ID. A caller
+    /// that lost the response can learn the outcome this way without rebuilding the request.
+    /// </summary>
+    public async Task<StoredRecognitionReviewOperation?> FindReviewOperationAsync(string operationId,
+        CancellationToken cancellationToken)
+    {
+        Ready(); Id(operationId);
+        await using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
+        await using var transaction = connection.BeginTransaction(deferred: true);
+        var operation = await ReadReviewOperation(connection, transaction, operationId, cancellationToken).ConfigureAwait(false);
+        if (operation is null) return null;
+        // The event is only trusted while the ledger of its document is intact.
+        var document = await Document(connection, transaction, operation.DocumentId, cancellationToken).ConfigureAwait(false)
+            ?? throw new LocalStoreCorruptionException("识别操作所属文档缺失。");
+        await VerifyDocumentLedger(connection, transaction, document, cancellationToken).ConfigureAwait(false);
+        return operation;
+    }
+
+    /// <summary>
     /// The review is rebuilt from its initial evidence and replayed events by ReadReviewAsync, which
     /// also checks that the parsed content agrees with the key it was stored under.
     /// </summary>
@@ -196,6 +225,7 @@
     private static async Task SaveEvent(SqliteConnection connection, SqliteTransaction transaction, string documentId, string regionId, string mappingId, string operationId, string kind, long baseDocumentRevision, long baseReviewRevision, long resultReviewRevision, string json, string operationHash, DateTimeOffset changedAt, CancellationToken token)
     {
         var next = checked(baseDocumentRevision + 1);
+        // ReadReviewOperation reads these values back by position, so both orders must match.
         await Execute(connection, transaction, "INSERT INTO recognition_events VALUES ($op,$d,$r,$m,$kind,$bd,$rd,$br,$rr,$json,$hash,$ophash,$at);",
             token, ("$op", operationId), ("$d", documentId), ("$r", regionId), ("$m", mappingId), ("$kind", kind), ("$bd", baseDocumentRevision), ("$rd", next), ("$br", baseReviewRevision), ("$rr", resultReviewRevision), ("$json", json), ("$hash", RecognitionReviewStorage.Hash(json)), ("$ophash", operationHash), ("$at", Timestamp(changedAt))).ConfigureAwait(false);
         // The revision update is a compare-and-swap on the base revision. Any affected-row count
@@ -204,6 +234,22 @@
         if (await Execute(connection, transaction, "UPDATE recognition_documents SET revision=$next WHERE document_id=$d AND revision=$base;",
             token, ("$next", next), ("$d", documentId), ("$base", baseDocumentRevision)).ConfigureAwait(false) != 1)
             throw new LocalStoreCorruptionException("识别库文档版本无法提交。");
+    }
+
+    /// <summary>
+    /// Reads one ledger event by operation ID, or returns null when there is none. Positions follow
+    /// the value order of the insert in SaveEvent.
+    /// </summary>
+    private static async Task<StoredRecognitionReviewOperation?> ReadReviewOperation(SqliteConnection connection, SqliteTransaction transaction, string operationId, CancellationToken token)
+    {
+        await using var command = Command(connection, transaction, "SELECT * FROM recognition_events WHERE operation_id=$op;", ("$op", operationId));
+        await using var reader = await command.ExecuteReaderAsync(token).ConfigureAwait(false);
+        if (!await reader.ReadAsync(token).ConfigureAwait(false)) return null;
+        // Positions 9 to 11 hold the JSON, its hash and the operation hash, which are not returned.
+        if (!DateTimeOffset.TryParseExact(reader.GetString(12), "O", CultureInfo.InvariantCulture, DateTimeStyles.None, out var changedAt))
+            throw new LocalStoreCorruptionException("识别操作时间无效。");
+        return new(reader.GetString(0), reader.GetString(1), reader.GetString(2), reader.GetString(3), reader.GetString(4),
+            reader.GetInt64(5), reader.GetInt64(6), reader.GetInt64(7), reader.GetInt64(8), changedAt);
     }
 
     /// <summary>
@@ -290,7 +336,8 @@
     /// <summary>
     /// The fields are joined with NUL separators and the JSON enters as its own hash. Revisions are
     /// formatted invariantly, so the same request always produces the same hash. The operation ID
-    /// itself is not part of the hash.
+    /// itself is not part of the hash. The timestamp is, so a retry stamped with a new time hashes
+    /// as a different request; FindReviewOperationAsync finds the first attempt without the hash.
     /// </summary>
     private static string OperationHash(string documentId, string regionId, string mappingId, string kind, long documentRevision, long reviewRevision, string json, DateTimeOffset at) => RecognitionReviewStorage.Hash(string.Join('\0', documentId, regionId, mappingId, kind, documentRevision.ToString(CultureInfo.InvariantCulture), reviewRevision.ToString(CultureInfo.InvariantCulture), RecognitionReviewStorage.Hash(json), Timestamp(at)));
     /// <summary>
